Several game tests promise more in their comments than their assertions check, so some regressions would still pass. The second level1 run checks only the boost pickup count, although the comment promises both counts. The fade test says alpha stays at zero but never checks it. The track-point test never checks that unpausing lets the point move again. The swipe test never checks that only one direction is set at a time. Other tests leave similar gaps after ignored Escapes, survival completion and a second crash. Each test should check everything its comment describes.

The tests in this file drive each scene through the stand-in engine and read back object states, settings and transforms. The checks are meant to pin down what the prose comments above them describe. In several places a comment describes a behaviour and the following lines check only part of it. A regression in the unchecked part would pass silently. That is the defect to fix. The game code is not broken. The tests are too weak to catch it if it were.

The clearest case is FirstLevel1RunShowsTheTutorialAndGrantsPickups. The comment before the second load says the run "keeps the pickup counts at 2", plural. The only count checked afterwards is Pref("BOOST_PICKUP_NUMBERS"). Suppose the second run reset SLOW_PICKUP_NUMBERS to 1. The test today reads 2 for boost, 0 for Showing_TUTORAIL and a hidden tutorial, and it passes. I fold the three settings into one array comparison, { 2, 2, 0 }, in the same style as the first half of the test. With slow dropped to 1, the comparison fails on { 2, 1, 0 }. The first run already checks time scale 1 and only PlayScreen on. Without the tutorial the second run should show the same, so I check both and say so in the comment.

SwipeSetsOneDirectionPerTouch is named for one direction per touch, yet after each right or left swipe it only checks the flag it expects to be true. A SwipeTest that set both SwipingRight and SwipingLeft on a move of 5 would pass every current assertion. After each right or left swipe I also check that the other flag is false. Where the comment says a move only clears right, I check that neither flag is set. That covers the second move of 5 in the first touch and the late move of 5 after the move of 2. The last of these currently checks only SwipingRight. A left flag appearing there would slip through. The comment is reworded so it states the exclusivity it now checks.

In EscapePausesAndResumesButNotDuringTutorialOrReviveScreen, the loop over the two blocking flags proves only that PlayScreen stays the sole screen. A pause that hid nothing but still set Time.timeScale to 0 and IS_PAUSED to 1 would pass. I check inside the loop that the time scale is still 1 and IS_PAUSED is still 0, and the comment now says that time keeps running. Both values are known here: the constructor sets the time scale to 1 and clears every setting, so they hold unless Escape wrongly acts.

LevelCompleteUnlocksTheNextLevelAndStopsTimeAfterTwoSeconds checks that time reaches 0 on frame 120. It does not check that it stays there, so a completion screen that restarted time a moment later would pass. One more second of frames with the scale still 0 closes that gap. The survival half checks the unlock and pickups but not that the completion screen is the only screen on, as the level3 half does. I add the same Screens comparison there.

ReviveUndoesTheCrashAndASecondCrashSpinsAgain checks that a second crash makes the body non-kinematic and spins it. It does not check the other crash effects that CrashSwitchesCamerasAndSpinsTheCarExceptOnSurvivalLevels pins for the first crash: CAR_CRASHED at 1, the crash camera replacing the main one, following stopped, and the Y position and X and Z rotations frozen. Revive resets CAR_CRASHED, following and the cameras, which the test checks just before. A revive that left the crash handler unable to switch cameras or stop following a second time is a real regression. I check the same five things after the second crash's ten frames. The constraint mask is rebuilt locally because the first test's local is out of scope.

FadeStartsAt08AndClearsAt03ASecond says alpha drops to 0 "where it stays". It checks 0 once, exactly on the frame it should get there. A fade that went negative or wrapped back up after reaching 0 would pass. Sixty more frames at 0 pin the clamp. The restart half checks only the first frame back at 0.8. A fade that jumped to 0.8 but then stayed frozen would pass. I check 0.5 again sixty frames later, mirroring the first half. The arithmetic matches the comment: 0.8 less 0.3 a second over one second is 0.5.

TrackPointMovesEachFrameUnlessPaused checks that the point stops while IS_PAUSED is 1. It never checks that it moves again once the flag is cleared. A translatee that latched the paused state forever would pass. I clear the flag, run two frames, and expect z at 2.5. That is 1.5 plus two frames of 0.5, the rate stated in the comment. Under such a latching regression the point would stay at 1.5 and the new assertion fails, where today nothing notices.

There is another way to close some of these gaps. I could split the long tests into smaller facts, one per behaviour. That would duplicate the expensive setup, such as a crash followed by 181 frames, or a first level1 run that must happen before the second. It would also break the existing layout, where each test follows one play session. Appending checks where the session already stands is cheaper. It keeps the tests readable as a story, and it needs no new helpers: On, Screens, Pref, Find and Get already cover everything.

I keep every existing assertion and only add to it or fold it into a stricter comparison. The change from Assert.Equal(0, Pref("Showing_TUTORAIL")) and Assert.Equal(2, Pref("BOOST_PICKUP_NUMBERS")) to a single array check still demands both of those values. No check gets looser. No test names change. The tests are discovered by reflection, and nothing else refers to them.

Edge cases are mostly about timing with the stand-in. A pressed key or touch is seen only on the next frame, and Escape and Touch already run that frame. The new checks after them read state as the existing ones do. Setting IS_PAUSED between frames takes effect on the next frame, which the existing pause check already relies on, so the resume check is symmetric. Float equality on 2.5f is as exact as the existing 1.5f check, since both are sums of 0.5 steps. The fade checks use the same 0.0001 tolerance as the others.

The assembly-level switch that disables parallel runs stays as it is. Several of the new checks read the global time scale and GUI colour, which would race if tests ran at once. The constructor still clears settings and resets the time scale before each test, so the extra frames at the end of one test cannot leak into the next.

Every comment that would no longer match its checks is rewritten. Those are the swipe description, the second-run description, the blocked-Escape description, the completion and survival notes, the second-crash note, and the fade and track-point notes. Each one now lists exactly what the lines beneath it check.

@@ -64,21 +64,24 @@
         // made outside a scene build, it gets Awake and OnEnable at once.
         Application.LoadLevel("DummyMenu");
         var swipe = new GameObject("Finger").AddComponent<SwipeTest>();
-        // Each Touch call lasts one frame. A first move of 5 in a touch sets right, and the next
-        // move in the same touch clears it. A move of -5 after Ended sets left. A move of 2 sets
-        // neither, and a move of 5 later in that same touch still does not set right.
+        // Each Touch call lasts one frame, and at most one direction is set at a time. A first move
+        // of 5 in a touch sets right only, and the next move in the same touch clears it without
+        // setting left. A move of -5 after Ended sets left only. A move of 2 sets neither, and a
+        // move of 5 later in that same touch still sets neither.
         Touch(TouchPhase.Moved, 5);
         Assert.True(swipe.SwipingRight);
+        Assert.False(swipe.SwipingLeft);
         Touch(TouchPhase.Moved, 5);
-        Assert.False(swipe.SwipingRight);
+        Assert.False(swipe.SwipingRight || swipe.SwipingLeft);
         Touch(TouchPhase.Ended, 0);
         Touch(TouchPhase.Moved, -5);
         Assert.True(swipe.SwipingLeft);
+        Assert.False(swipe.SwipingRight);
         Touch(TouchPhase.Ended, 0);
         Touch(TouchPhase.Moved, 2);
         Assert.False(swipe.SwipingRight || swipe.SwipingLeft);
         Touch(TouchPhase.Moved, 5);
-        Assert.False(swipe.SwipingRight);
+        Assert.False(swipe.SwipingRight || swipe.SwipingLeft);
     }
 
     [Fact]
@@ -93,24 +96,28 @@
         Assert.Equal(new[] { "PlayScreen" }, Screens);
         Assert.Equal(new[] { "Car2" }, On("Car1", "Car2", "Car3", "Car4"));
         // Settings persist across loads within a test. The second level1 run hides the tutorial,
-        // leaves Showing_TUTORAIL at 0 and keeps the pickup counts at 2.
+        // keeps both pickup counts at 2, leaves Showing_TUTORAIL at 0, and still starts with time
+        // running and only the play screen on.
         Load("level1");
         Assert.False(Find("Tutorial").active);
-        Assert.Equal(0, Pref("Showing_TUTORAIL"));
-        Assert.Equal(2, Pref("BOOST_PICKUP_NUMBERS"));
+        Assert.Equal(new[] { 2, 2, 0 }, new[] { Pref("BOOST_PICKUP_NUMBERS"), Pref("SLOW_PICKUP_NUMBERS"), Pref("Showing_TUTORAIL") });
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new[] { "PlayScreen" }, Screens);
     }
 
     [Fact]
     public void EscapePausesAndResumesButNotDuringTutorialOrReviveScreen()
     {
         Load("level2");
-        // With either flag at 1, Escape leaves only PlayScreen on. Each flag is cleared before the
-        // next check.
+        // With either flag at 1, Escape leaves only PlayScreen on, time running and IS_PAUSED at
+        // 0. Each flag is cleared before the next check.
         foreach (var key in new[] { "Showing_TUTORAIL", "ShowingReviveScreen" })
         {
             PlayerPrefs.SetInt(key, 1);
             Escape();
             Assert.Equal(new[] { "PlayScreen" }, Screens);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0, Pref("IS_PAUSED"));
             PlayerPrefs.SetInt(key, 0);
         }
         // With both flags clear, Escape pauses: the time scale goes to 0, the pause screen is the
@@ -138,10 +145,15 @@
         Assert.Equal(1f, Time.timeScale);
         Frames(1);
         Assert.Equal(0f, Time.timeScale);
-        // Completing level8Survival sets IS_SURVIVAL4_LOCKED to 1, and the pickup counts read 2
-        // each after this second completion in the test.
+        // Time then stays stopped.
+        Frames(60);
+        Assert.Equal(0f, Time.timeScale);
+        // Completing level8Survival also shows only the completion screen, sets
+        // IS_SURVIVAL4_LOCKED to 1, and the pickup counts read 2 each after this second
+        // completion in the test.
         Load("level8Survival");
         Manager.ShowLevelCompleteObjects();
+        Assert.Equal(new[] { "LevelComplete" }, Screens);
         Assert.Equal(new[] { 1, 2, 2 }, new[] { Pref("IS_SURVIVAL4_LOCKED"), Pref("BOOST_PICKUP_NUMBERS"), Pref("SLOW_PICKUP_NUMBERS") });
     }
 
@@ -282,12 +294,19 @@
         Assert.True(body.isKinematic);
         Assert.Equal(10f, body.mass);
         Assert.False(Get<SwipeTest>("PlayerCar").enabled);
-        // A second crash five seconds later turns the car again: after ten frames the mass is 15
-        // and the yaw is 5 degrees.
+        // A second crash five seconds later is handled like the first: CAR_CRASHED is 1 again,
+        // the crash camera replaces the main one, following stops, and the body turns
+        // non-kinematic with Y position and X and Z rotation frozen. It also turns the car again:
+        // after ten frames the mass is 15 and the yaw is 5 degrees.
         Frames(300);
         crash.Crash_Car = true;
         Frames(10);
+        Assert.Equal(1, Pref("CAR_CRASHED"));
+        Assert.Equal(new[] { "CrashCamera" }, On("MainCamera", "CrashCamera"));
+        Assert.False(Get<ObjectFollow>("PlayerCar").enabled);
         Assert.False(body.isKinematic);
+        var frozen = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        Assert.Equal(frozen, body.constraints);
         Assert.Equal(15f, body.mass);
         Assert.Equal(5, crash.transform.eulerAngles.y, 0.01);
     }
@@ -330,16 +349,21 @@
     {
         Load("level2");
         // The fade begins at alpha 0.8 and drops 0.3 a second: 0.5 after 60 frames, and 0 after
-        // 100 more, where it stays. Turning the object off and on starts it again at 0.8.
+        // 100 more, where it stays for another second. Turning the object off and on starts it
+        // again at 0.8, and it drops at the same rate to 0.5 after 60 more frames.
         Assert.Equal(0.8, GUI.color.a, 0.0001);
         Frames(60);
         Assert.Equal(0.5, GUI.color.a, 0.0001);
         Frames(100);
         Assert.Equal(0, GUI.color.a, 0.0001);
+        Frames(60);
+        Assert.Equal(0, GUI.color.a, 0.0001);
         Find("Fade").active = false;
         Find("Fade").active = true;
         Frames(1);
         Assert.Equal(0.8, GUI.color.a, 0.0001);
+        Frames(60);
+        Assert.Equal(0.5, GUI.color.a, 0.0001);
     }
 
     [Fact]
@@ -348,12 +372,16 @@
         Load("level2");
         var point = Find("TrackPoint").transform;
         // Counting the load's frame, three frames move the point 1.5, which is 0.5 a frame. With
-        // IS_PAUSED at 1 it stays put.
+        // IS_PAUSED at 1 it stays put, and once IS_PAUSED is back at 0 it moves on at the same
+        // rate, reaching 2.5 after two more frames.
         Frames(2);
         Assert.Equal(1.5f, point.position.z);
         PlayerPrefs.SetInt("IS_PAUSED", 1);
         Frames(2);
         Assert.Equal(1.5f, point.position.z);
+        PlayerPrefs.SetInt("IS_PAUSED", 0);
+        Frames(2);
+        Assert.Equal(2.5f, point.position.z);
     }
 
     [Fact]
